The project builder licence list can only be paged. A user looking for one licence, or for those dated in a given month, has to leaf through every page, and the rows always come in the order the query returns them.

Let the list request carry an optional `keyword`, matched against each row's text and dates, with several space-separated words all required. Also let it carry `field` and `order` (`asc` or `desc`) to sort by one column. Both must apply to the project's whole list, not just the current page. Requests without these values must behave as they do today.

Today the list action fetches one table for the project with `QueryBuilderLicensesList(ProjectID)` and hands it straight to `layui.SetBaseTableListPage` along with `page` and `limit`. Those two are the only request values that shape the output at that point. A `keyword`, `field` or `order` in the request is never read there, so the client has no way to narrow or reorder the rows.

The browser cannot make up for this well. A table that receives one page at a time can only search and sort the rows it holds, so sorting page 1 by a date column gives the newest of ten rows and not the newest of the project. The work has to happen before the rows are cut into pages, and this action already holds the complete table just before that happens.

That settles where it goes: between the query and the paging call. The alternative is to give the business layer filter arguments and let the database do the work. That would scale better, but the whole table is already loaded here for every page request, so filtering in memory adds one pass over rows that are paid for anyway. It also leaves `QueryBuilderLicensesList` with the signature it has, which matters because other code probably calls it too.

The order of the steps is filter, then sort, then page. Filtering first means fewer rows to sort. The paging helper receives an already reduced table, and since the arguments passed after the limit are null, false and 0, it probably takes the total from the table itself. If so, the page count shrinks along with the matches. That needs checking on the page, because a stale total would show empty pages at the end.

For the keyword I look only at string and `DateTime` values. Matching every column would be simpler, but a search for "12" would then also hit numeric keys and status codes, which mean nothing to the person typing. Skipping numbers removes most of that noise. An identifier stored as text can still match, and I accept that, because I don't want to tie this action to a list of column names that has to follow the query.

Dates need a fixed form. Plain `ToString()` on a `DateTime` follows the server's culture, so the same keyword could match on one machine and fail on another. I compare against `yyyy-MM-dd`, so "2021-03" finds everything in that month. The time part stays out, otherwise a short keyword such as "00" would match nearly every date stored at midnight.

Words are split on any white space and all of them must be found, though not necessarily in the same column. Splitting with a null separator array also covers the full-width space that a Chinese input method produces, which a split on the ordinary space would miss. Comparison ignores case, so "jz" finds "JZ". A keyword made only of spaces yields no words and counts as no keyword.

As an example, take a project with 35 rows and a request with page 1, limit 10 and keyword "jz-7 2021-03". Under the present lines the keyword is ignored and all 35 rows go to the paging helper. Under the new ones, a row with the text "JZ-7001" and the date 5 March 2021 stays, because the first word matches the text and the second matches "2021-03-05". A row with "JZ-7002" and a date in April 2021 goes, since its second word is found nowhere. Only the surviving rows are paged.

Sorting goes through a `DataView`, which compares by column type, so dates sort as dates and numbers as numbers. With `order` set to `asc` on a text column holding "B2", "a1" and "C3", the present lines keep that sequence and the new ones give "a1", "B2", "C3". Numbers stored as text still sort as text, so "10" comes before "9". That follows from the column's type, and I would not try to guess around it here.

A sort needs both a known column and a recognised direction. The layui table reports an empty direction when the user clicks a header back to its neutral state, so anything other than `asc` or `desc` has to mean the query's own order. An unknown `field` is handled the same way: the list comes back unsorted instead of failing. The column check also ensures that the sort expression is only built from a name the table really has.

Requests without the new values must keep their result, so both helpers return the very table they were given when there is nothing to do. No copy is made and no row moves. A null table passes through untouched as well, leaving that case to the paging helper as now. What I still want to check is whether any page already sends `field` or `order` to this action, because those values would start to take effect. The helpers are private, so they should not become reachable as actions.

Tests should pin down that a request with none of the three values passes on the same rows in the same order, that two words may match in different columns, that one missing word drops the row, and that a number in a numeric column does not match. For sorting they should cover both directions, an empty direction and an unknown column. One more should combine a keyword, a sort and page 2, to prove that paging comes last.

@@ -1,11 +1,13 @@
 /*
  * Serves the builder licence pages and their data calls. The ActionResult methods return views,
- * while the void actions write results straight to Response: a paged list for one project, a
+ * while the void actions write results straight to Response: a paged list for one project (which a
+ * request can narrow by keyword and order by one column), a
  * single record as JSON, edit and delete results from BLLBuilderLicenses, and drop-down lists from
  * BLLCurrencyList.
  */
 using PrisaLio.BLL;
 using PrisaLio.Controllers;
+using System;
 using System.Collections;
 using System.Data;
 using System.Web;
@@ -18,6 +20,9 @@
         BLLBuilderLicenses bLLBuilderLicenses = new BLLBuilderLicenses();
 
         BLLCurrencyList bLLCurrencyList = new BLLCurrencyList();
+
+        // The form in which dates are compared with a keyword, whatever the server's culture.
+        private const string KeywordDateFormat = "yyyy-MM-dd";
 
         public void ajax()
         {
@@ -38,6 +43,8 @@
         #region 查询项目建造师列表
         /// <summary>
         /// 查询项目建造师列表
+        /// 可选参数 keyword: 关键字, 多个以空格分隔, 须全部匹配
+        /// 可选参数 field, order: 排序列名, 排序方向(asc 或 desc)
         /// </summary>
         public void QueryBuilderLicensesBaseList()
         {
@@ -50,7 +57,10 @@
                 return;
             }
             DataTable dt = bLLBuilderLicenses.QueryBuilderLicensesList(ProjectID);
-            // The whole result set goes to layui with the requested page and limit; the trailing
+            // Both steps work on the project's full list, before it is cut into pages.
+            dt = FilterByKeyword(dt, Request["keyword"]);
+            dt = SortByField(dt, Request["field"], Request["order"]);
+            // All remaining rows go to layui with the requested page and limit; the trailing
             // arguments here are null, false and 0, whereas EventController passes true and a real
             // count.
             Response.Write(layui.SetBaseTableListPage(dt, DataHandle.ToInt(Request["page"]), DataHandle.ToInt(Request["limit"]), null, false, 0));
@@ -92,6 +102,65 @@
         }
         #endregion
 
+        #region 列表筛选与排序
+        /// <summary>
+        /// 按关键字筛选, 没有关键字时原样返回
+        /// </summary>
+        private static DataTable FilterByKeyword(DataTable dt, string keyword)
+        {
+            if (dt == null || string.IsNullOrWhiteSpace(keyword))
+            {
+                return dt;
+            }
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Array.TrueForAll(words, word => RowContains(row, word)))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 判断一行的文本或日期列是否包含指定内容
+        /// </summary>
+        private static bool RowContains(DataRow row, string word)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // Numbers are skipped: they may be keys or status codes, not text to search for.
+                string text = value as string;
+                if (value is DateTime)
+                {
+                    text = ((DateTime)value).ToString(KeywordDateFormat);
+                }
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按指定列排序, 列名或排序方向无效时保持原顺序
+        /// </summary>
+        private static DataTable SortByField(DataTable dt, string field, string order)
+        {
+            bool asc = string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase);
+            bool desc = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            if (dt == null || string.IsNullOrEmpty(field) || !dt.Columns.Contains(field) || !(asc || desc))
+            {
+                return dt;
+            }
+            DataView view = new DataView(dt);
+            view.Sort = "[" + field + "] " + (desc ? "DESC" : "ASC");
+            return view.ToTable();
+        }
+        #endregion
+
         #region 获取下拉列表
         /// <summary>
         /// 获取下拉列表
